The level name and elevation dialog leaves no trace in the device log. If someone presses Save and nothing is stored, the log cannot tell a blank name from a missing listener, and the second case shows the user nothing either. Switching the insert position also silently overwrites the elevation, and a host that never receives selection updates goes unnoticed. We want log output from opening to saving that explains what the dialog held and why a save did or did not go through. The text of level names must stay out of the log, and the dialog's behaviour must not change.

The weak point is the save path. When the positive button arrives, one condition, `ValidateLevel() && _listener != null`, decides whether anything happens, and there is no branch for the case where it is false. Two quite different situations end in the same silence: a name that trims to nothing, and a dialog that has nobody to hand the level to. For anyone working from a device log, the two look identical, and both look like a button press that never arrived.

The missing listener is the worse of the two. A valid name passes validation, the second half of the condition fails, and control leaves the handler without storing, dismissing or saying anything. The callers I know of pass a listener when they create the dialog, so this state probably arises only when an instance comes to life some other way, such as the platform rebuilding the fragment. That is exactly the kind of case where a log line is worth having, because it is hard to reproduce at a desk.

I split the condition into three branches: a refused name, a missing listener, and the normal save. `ValidateLevel` still runs first, so whatever it does for a blank name happens as before, and the save body still runs only when both halves of the old condition hold. A refused name is ordinary user behaviour and is logged at info level. A missing listener is a fault in the wiring and is logged as a warning. If both are true at once, the message speaks of the name, but the state text after it still shows `listener=False`.

Take a name of three spaces with a listener present. Today the condition is false and the handler writes nothing. With the new branches the log reads that the save is refused because the name is blank, with `nameLength=3` in the state, which also tells whitespace apart from an empty box. Now take the name "Attic" with `_listener` null. Today that too is false and silent; afterwards there is a warning that the save is ignored for want of a listener, with `nameLength=5` and `listener=False`.

For a save that goes through, I log directly after `SaveNewLevel` or `SaveEditedLevel` returns and before the host is told about the selection. If the notification then throws, the log still proves the level was handed over. The line reports the level's ID as it stands after the listener has had it, so if the listener assigns one to the same object, that becomes visible as well.

The second silent spot is `OnChange`. Choosing above or below calls `SetElevationProperty` with the matching precomputed value, whatever the user has typed. Suppose `_elevationAbove` is 18, `_elevationBelow` is 2 and the user has typed 12.5 before switching to below. Today the 12.5 disappears without a mark. With the new lines the log says the elevation was 12.5 and the state beside it shows `elevation=2`. I take the old value before the branches and log after them, so the message also holds if neither option is selected: the two numbers are then simply equal.

The third is `OnAttach`. The cast with `as` yields null for a host that does not implement `IOnSketchSelectionChangedListener`, and the later `?.` call quietly skips it. That is allowed, so I do not treat it as an error; an info line naming the host's type is enough. I use `context?.GetType().Name` there so that the diagnostic itself cannot introduce a failure in the null case.

I also record two lifecycle moments. At the end of `Initialize` a debug line gives the starting state and says whether a saved choice was at hand, which explains why the position control shows what it shows. In `OnSaveInstanceState` the line comes before `CaptureLevelPropData` on purpose. That method probably relies on the listener being there, which still has to be checked, and if it fails the state just before the failure is what one wants to read.

All of these except the line in `OnAttach` share one description built by `DescribeState`. The alternative is a tailored message at each place, but then the fields drift apart and two lines from the same session cannot be compared. Because it is called early and late in the fragment's life, it has to tolerate a missing level, name box or position control; each of those yields a word such as "none" or "unbound" instead of an exception. For an existing level the position is reported as "unused", since the choice means nothing there.

Two choices concern the content. The level name is text the user types, so I log only its length, and the generated code stays out as well because it may echo the name. Numbers go through `FormattableString.Invariant`, since the fields are separated by commas and a decimal comma from the device's locale would make `elevation=12,5` ambiguous. That type lives in `System`, so no further import should be needed.

I write `Android.Util.Log` in full, in the same manner as the `Android.Content.Context` parameter of `OnAttach`, so that no other type called `Log` can get in the way. The tag is the class name, 21 characters, which stays under the 23 that older platform versions set as a limit for tags. I leave out a line for each measurement change, because it may fire many times while a value is being entered and the save line carries the final figure anyway.

A test should pin down that a blank name and a null listener each leave the dialog open and give different messages, that a valid save calls the listener's save method exactly once, and that the entered name appears in none of the output. It should also cover `DescribeState` on an instance whose `Initialize` has not run, since a diagnostic that throws would be worse than none. Beyond the log lines, callers should notice nothing: the same listener methods are called with the same arguments.

@@ -30,6 +30,10 @@
     {
         const string DialogId = "EldeRex.controls.SketchLevelEditDialog";
         /// <summary>
+        /// Tag for every log line this dialog writes.
+        /// </summary>
+        const string LogTag = "SketchLevelEditDialog";
+        /// <summary>
         /// Bundle key under which the above/below choice is kept across a state save.
         /// </summary>
         const string LevelAbove = "EldeRex.controls.SketchLevelEditDialog.LevelAbove";
@@ -152,12 +156,21 @@
             _nameEdit.RequestFocus();
 
             AdjustDialogWidth(false);
+
+            Android.Util.Log.Debug(LogTag, "Initialized " +
+                (savedDialogState == null ? "without" : "with") + " a saved choice: " + DescribeState());
         }
 
         public override void OnAttach(Android.Content.Context context)
         {
             base.OnAttach(context);
             _onSketchSelectionChangeListener = context as IOnSketchSelectionChangedListener;
+            if (_onSketchSelectionChangeListener == null)
+            {
+                // Allowed, but it explains why such a host never hears about the selection.
+                Android.Util.Log.Info(LogTag, "Host " + context?.GetType().Name +
+                    " does not listen for selection changes and will not be notified after a save");
+            }
         }
 
         public override void OnResume()
@@ -171,6 +184,9 @@
 
         public override void OnSaveInstanceState(Bundle outState)
         {
+            // Logged first, so that the state is on record even if capturing the entries fails.
+            Android.Util.Log.Debug(LogTag, "Saving instance state: " + DescribeState());
+
             // Copies the current entries into _level and unhooks the save handler, which OnResume
             // attaches again.
             CaptureLevelPropData();
@@ -221,12 +237,24 @@
             // with the keyboard up.
             if (buttonId == DialogEventPositiveButton)
             {
-                if (ValidateLevel() && _listener != null)
+                if (!ValidateLevel())
+                {
+                    Android.Util.Log.Info(LogTag, "Save refused, the level name is blank: " + DescribeState());
+                }
+                else if (_listener == null)
+                {
+                    // The user sees no reaction at all in this case, so the log has to tell.
+                    Android.Util.Log.Warn(LogTag, "Save ignored, there is no listener to take the level: " + DescribeState());
+                }
+                else
                 {
                     if (_isNewLevel)
                         _listener.SaveNewLevel(CaptureLevelPropData(), _shouldAddAbove);
                     else
                         _listener.SaveEditedLevel(CaptureLevelPropData());
+                    // Logged before the host is notified, so that a failure there does not hide
+                    // the save.
+                    Android.Util.Log.Debug(LogTag, "Level handed to the listener: " + DescribeState());
                     // The host context is notified only if it implements the selection interface,
                     // receiving the groups selected after the save.
                     _onSketchSelectionChangeListener?.OnSketchSelectionChanged(ModelManager.CurrentProjectModel.SketchOperations.GetSelectedGroups());
@@ -247,6 +275,35 @@
             _imm.HideSoftInputFromWindow(_nameEdit.WindowToken, 0);
         }
 
+        /// <summary>
+        /// Describes the dialog in one line for the log. It can be called at any point of the
+        /// fragment's life, so the controls and the level may still be missing. The level's name
+        /// is the user's own text and stays out of the log; only its length is given.
+        /// </summary>
+        string DescribeState()
+        {
+            string position;
+            if (!_isNewLevel)
+                position = "unused";
+            else if (_hideInsertPosition)
+                position = "above (fixed)";
+            else if (_levelInsertPosition == null)
+                position = "unbound";
+            else
+                position = _levelInsertPosition.Option1Selected ? "above" : "below";
+
+            string name = _nameEdit?.Text;
+            object nameLength = name == null ? "none" : (object)name.Length;
+            object levelId = _level == null ? "none" : (object)_level.ID;
+            bool hasListener = _listener != null;
+            bool hasHost = _onSketchSelectionChangeListener != null;
+
+            // Invariant, because a decimal comma would blur the separation of the fields.
+            return FormattableString.Invariant($"new={_isNewLevel}, levelId={levelId}, nameLength={nameLength}, ") +
+                FormattableString.Invariant($"position={position}, elevation={_elevation}, ") +
+                FormattableString.Invariant($"listener={hasListener}, host={hasHost}");
+        }
+
         bool ValidateLevel()
         {
             // Names made only of whitespace count as empty.
@@ -278,6 +335,8 @@
         {
             if (sender == _levelInsertPosition)
             {
+                // Kept for the log, since a typed elevation is lost here.
+                double previousElevation = _elevation;
                 if (_levelInsertPosition.Option1Selected)
                 {
                     SetElevationProperty(_elevationAbove);
@@ -286,6 +345,8 @@
                 {
                     SetElevationProperty(_elevationBelow);
                 }
+                Android.Util.Log.Debug(LogTag,
+                    FormattableString.Invariant($"Insert position changed, elevation was {previousElevation}: ") + DescribeState());
             }
         }
         #endregion
